Decoding a depth-below sentence repeats the same parse-and-assign block for feet, meters and fathoms. The copies differ only in the parameter position and the property they fill, and the rule for an empty or unreadable field is explained beside the first one only. Anyone adjusting how a depth is read has to find and change three places alike. Make that rule live in one place, and make the decoding read as a plain sequence of depths and units. Results must stay the same, including for unreadable fields, other sentence types and sentences that end early.

Decode does one small job three times. For feet, meters and fathoms it converts a parameter to text with the invariant culture, runs double.TryParse with NumberStyles.Number, and assigns the property if that succeeds. The three blocks are identical apart from the index, which is 0, 2 or 4, and the property on the left. They share one local called value, declared ahead of the first block.

The cost is in upkeep rather than in wrong output. The number style and the culture are each spelled out per block, so a change to how depths are read has to be made three times, and a missed copy would leave one unit behaving differently from the others. The comment about fields that do not parse sits above the feet block only, although it holds for all three. The long conditions also hide the simple shape of the sentence, which is a value followed by its unit, three times over.

I want one private method that takes the sentence and a position and returns the depth. Decode then assigns Feet, Meters and Fathoms from positions 0, 2 and 4, and the unit lines between them stay where they are. The comment about unreadable fields moves with the parsing, reworded, because its present reason, that the property is only assigned on success, stops being true once the assignment always happens.

That unconditional assignment is the one point where the logic differs in form, so it needs checking. Today a failed parse leaves the property untouched, and since Decode runs from the constructor on a fresh object, untouched means 0. The new method returns 0 in that case, so assigning it gives the same value. I return 0 explicitly instead of relying on what TryParse leaves in its out argument, since the fallback is part of the rule and should be readable.

Two inputs show it. With "36.4" at position 0, the present condition succeeds and Feet becomes 36.4; the new method parses the same text with the same style and culture and returns 36.4. With an empty string at position 2, TryParse fails today and Meters stays at 0; the new method skips its inner return, reaches the final one, and Meters is assigned 0.

Order matters more than it first appears. Everything runs inside a try, and a sentence with too few parameters throws on the first missing index. Take three parameters, "36.4", "f" and "11.1". Today Feet, FeetUnits and Meters are filled, reading index 3 throws, the exception goes to ExceptionHandler, and Fathoms stays at 0. Reading each field in turn and assigning it at once keeps exactly that. Collecting all the values first and assigning them at the end would lose the partial result, so I avoid that and leave a short comment in Decode saying why the order counts.

I considered a helper that reads a value and its unit together. It would have to hand back two results, and if the unit were missing the exception would escape before the value reached its property. With a single parameter, "36.4", Feet would then end at 0 instead of 36.4. Reading only the depth in the helper avoids that trap, and the unit lines are already one short call each, so wrapping them would gain little.

The helper takes the sentence and an index rather than the parameter itself. Passing the element would force me to pick a type for it, and Convert.ToString has different overloads for different argument types. Indexing sentence.parameters inside the helper keeps the conversion expression as it is now, so the same overload is chosen. It also means a missing index throws from within the helper, which Decode still calls inside its try, so the catch block receives it as before. The stack trace may gain a frame, which should only matter if the handler records traces.

The check on the sentence ID gets the same treatment for readability. The comparison against DBT, DBS and DBK moves into a private predicate with the same three comparisons in the same order, so Decode states what it accepts in one short line. It is still evaluated inside the try, so a null sentence continues to end in the catch block rather than escaping the constructor.

Nothing changes for callers. EchoSounderReceiver builds the object with new DBx(stdSentence) and assigns it to Dpt; the constructor keeps its signature, and both new methods are private. FatomUnits keeps its spelling, since renaming it could break other code and has nothing to do with this duplication.

A test should pin a full sentence for each of the three IDs, with distinct numbers at positions 0, 2 and 4 so that a swapped index is caught. It should also cover an empty or non-numeric value giving 0 while its neighbours still decode, a sentence cut after the first or third parameter keeping what came before, and another sentence ID leaving the depths at 0. Running one case under a culture with a decimal comma would confirm that "36.4" is still read as 36.4.

@@ -25,38 +25,39 @@
         }
 
         /// <summary>
+        /// Tells whether the sentence is one of the depth-below sentences
+        /// </summary>
+        /// <param name="sentence">Sentence</param>
+        /// <returns>True for DBT, DBS and DBK</returns>
+        private static bool IsDepthBelowSentence(NMEAStandardSentence sentence)
+        {
+            return sentence.SentenceID == SentenceIdentifiers.DBT
+                || sentence.SentenceID == SentenceIdentifiers.DBS
+                || sentence.SentenceID == SentenceIdentifiers.DBK;
+        }
+
+        /// <summary>
         /// </summary>
         /// <param name="sentence">Sentence</param>
         private void Decode(NMEAStandardSentence sentence)
         {
             try
             {
-                if (sentence.SentenceID == SentenceIdentifiers.DBT || sentence.SentenceID == SentenceIdentifiers.DBS
-                    || sentence.SentenceID == SentenceIdentifiers.DBK)
+                if (IsDepthBelowSentence(sentence))
                 {
-                    double value;
-                    // A field that is empty or does not parse with invariant culture leaves the
-                    // property at 0, because the property is only assigned when TryParse succeeds.
-                    if (double.TryParse(Convert.ToString(sentence.parameters[0], CultureInfo.InvariantCulture),NumberStyles.Number,CultureInfo.InvariantCulture, out value))
-                    {
-                        this.Feet = value;
-                    }
+                    // Each field is assigned as soon as it is read, so that a sentence with too few
+                    // parameters keeps the values that come before the missing one.
+                    this.Feet = ReadDepth(sentence, 0);
 
                     // Unit fields are copied as received, without checking them against the
                     // expected unit.
                     this.FeetUnits = Convert.ToString(sentence.parameters[1]);
 
-                    if (double.TryParse(Convert.ToString(sentence.parameters[2], CultureInfo.InvariantCulture),NumberStyles.Number, CultureInfo.InvariantCulture, out value))
-                    {
-                        this.Meters = value;
-                    }
+                    this.Meters = ReadDepth(sentence, 2);
 
                     this.MetersUnits = Convert.ToString(sentence.parameters[3]);
 
-                    if (double.TryParse(Convert.ToString(sentence.parameters[4], CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
-                    {
-                        this.Fathoms = value;
-                    }
+                    this.Fathoms = ReadDepth(sentence, 4);
 
                     this.FatomUnits = Convert.ToString(sentence.parameters[5]);
                 }
@@ -65,6 +66,26 @@
             {
                 new ExceptionHandler(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the depth at the given parameter position
+        /// </summary>
+        /// <param name="sentence">Sentence</param>
+        /// <param name="index">Position of the depth in the sentence parameters</param>
+        /// <returns>The depth, or 0 when the field holds no readable number</returns>
+        private static double ReadDepth(NMEAStandardSentence sentence, int index)
+        {
+            string text = Convert.ToString(sentence.parameters[index], CultureInfo.InvariantCulture);
+            double value;
+            if (double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // A field that is empty or does not parse with invariant culture counts as 0, the
+            // same value a depth has when it is never decoded.
+            return 0;
         }
 
         /// <summary>
